XMP has a Boolean type, spelled True or False in the metadata, but `XmpValue` has no notion of it. A `bool` cannot be turned into an `XmpValue`, an `object[]` containing one is rejected with an `ArgumentException`, and a value read as "True" is only ever a string, so each caller has to compare text.

Booleans should work like the other simple types: convertible to and from `XmpValue`, accepted inside arrays, and recognised in parsed text through `IsBoolean` and `ToBoolean`. They must still carry the text True or False as their string value. Casting a null `XmpValue` to `bool` should throw `ArgumentException`.

`XmpValue` is the wrapper for the data values that XMP supports, and its simple types follow one pattern: a private field for the value, a private flag such as `_isDouble`, a constructor that sets both, and a public property that exposes the flag. Boolean is a basic XMP type as well, but it has no such field, flag or property. A caller who wants to write or read a flag in the metadata therefore has to work with strings.

The gap shows in three ways. There is no constructor or conversion that takes a `bool`, so `XmpValue v = true;` does not compile. The constructor that takes an `object` tests for `string` first and then for `int`, and a boxed `bool` matches neither those nor any later branch, so it ends in the `ArgumentException` that the comment there mentions. Finally, the string parser records integers, doubles and dates, but never a boolean.

Take the string "True" passed to the internal string constructor. Today the date check at the end of `ParseStringValue` fails for it, and it is not a number either, so the only thing known about the value is its text. With the new parsing step, `bool.TryParse` succeeds, `_boolValue` becomes true and `_isBoolean` is set. `IsBoolean` and `ToBoolean()` then both return true, while `ToStringValue()` still returns "True".

As a second example, take `new object[] { true, 3 }` assigned to an `XmpValue`. The implicit conversion hands the array to the `object` constructor, which probably wraps each element through that same constructor. Today the first element throws, so the whole conversion fails. With a `bool` branch, the first element becomes a boolean value with the text "True", and the second is still an integer value of 3.

The main design question is what a value built from a `bool` should look like to code that knows nothing about booleans. A value built from a `double` stores only the number and its flag. If I copied that exactly, a boolean would not be a string, an integer, a double or a date, and any text-producing code without a boolean case would have nothing sensible to print. Every such place would need its own new case.

I prefer to store the text together with the boolean. XMP spells the two values as True and False, so that text is the serialized form anyway. A value built from `true` then reports `IsString` as well as `IsBoolean`, which is exactly the state of a value parsed from "True". The two ways of obtaining a boolean agree, and code that already handles strings can treat a boolean as one. I still have to check that the text methods fall back to the stored string for such a value.

Both the new `bool` constructor and the `object` constructor need the same three assignments: text, value and flag. I put them in one private method, `SetBoolean`, so that the spelling of the two words stands in one place. The words are literals because they belong to the XMP format. A lower-case spelling here would produce metadata that strict readers may not accept as a boolean.

For reading I want to be more tolerant than for writing. `bool.TryParse` ignores case and surrounding white space, so "true" and " False " are both recognised. It returns false for null without throwing, so a null string adds no new failure at this step. It also rejects "1", "0" and "yes", which is right: "1" has to remain a number and must not become a boolean at the same time. No text that it accepts can be read as a number, so the boolean flag never coincides with the integer or double flag.

The parser must not normalise what it reads. If the metadata contains "true", the stored string stays "true", because the parsing step only sets `_boolValue` and `_isBoolean`. Calling `SetBoolean` from the parser would be shorter, but it would rewrite the text to "True" and change what existing callers get back for that value. For that reason the parser sets the two fields directly, in the same style as the date step before it.

The `object` constructor re-encodes strings but does not parse them, as its comment says. An untyped "True" therefore stays a plain string there, just as an untyped "42" does not become an integer. I keep that rule for booleans, since guessing only for this one type would be inconsistent. The comment lists the flags that stay false, so it has to name `IsBoolean` too.

Some other comments would also become wrong or incomplete. The documentation of the string constructor lists the types that are also stored, and the remark about `convertToUtf8` lists the flags that do not depend on it. The remark in `ToStringValue` says the result is null unless the value was built from a string, which is no longer true once a boolean carries its text. I correct all of these so that the class describes itself accurately.

On the public side I want `IsBoolean`, `ToBoolean`, an implicit conversion from `bool` and an explicit conversion to `bool`. The conversion to `bool` is explicit, because an implicit one would let `if (value)` compile for any XMP value, including dates and arrays. `bool` cannot represent null, so a null `XmpValue` has to throw, and I use `ArgumentException`, the type this class already uses for unusable input. For a non-null value that is not a boolean, `ToBoolean` returns false, so its documentation points to `IsBoolean` first.

Existing callers should not notice anything else. `XmpField` asks its value about `IsArray`, `IsStructure` and `IsNamedValues`, and a boolean sets nothing behind any of those, so it is treated as a simple value there. The new constructor cannot capture existing calls either, because C# has no implicit conversion from `string`, `int`, `double` or `object` to `bool`. What does change for a boxed `bool` is that it is accepted where it used to throw.

Tests should pin down both directions. `new XmpValue(true)` and `new XmpValue(false)` should report `IsBoolean` and `IsString`, with the texts "True" and "False". The internal string constructor should recognise "True" and "false", keep the text "false" unchanged, and leave `IsBoolean` false for "1", "yes", an empty string and null when `convertToUtf8` is false. An `object[]` that mixes a `bool` and an `int` should convert, an untyped "True" should not be a boolean, and the cast of a null `XmpValue` to `bool` should throw `ArgumentException`.

@@ -82,14 +82,24 @@
         private bool _isNamedValue;
 
         /// <summary>
+        /// Internal value of the XMP value in PDF document.  
+        /// </summary>
+        private bool _boolValue;
+
+        /// <summary>
+        /// Internal value of the XMP value in PDF document.  
+        /// </summary>
+        private bool _isBoolean;
+
+        /// <summary>
         /// Initializes a new instance of the XMPValue class that contains the specified string value. This constructor is for internal use.  
         /// </summary>
-        /// <param name="value">The string value to store in the XMPValue. If the string is convertible to an integer, double, or DateTime value, those values are also stored.</param>
+        /// <param name="value">The string value to store in the XMPValue. If the string is convertible to an integer, double, DateTime, or boolean value, those values are also stored.</param>
         /// <param name="convertToUtf8">If set to true, the string value is encoded to UTF-8.</param>
         internal XmpValue(string value, bool convertToUtf8)
         {
-            // Parsing below always uses the unconverted input, so the integer, double and date
-            // flags do not depend on convertToUtf8.
+            // Parsing below always uses the unconverted input, so the integer, double, date and
+            // boolean flags do not depend on convertToUtf8.
             if(convertToUtf8)
                 this._stringValue = this.ConvertToUtf8(value);
             else
@@ -118,6 +128,15 @@
             this._isDouble = true;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the XMPValue class that contains the specified boolean value.  
+        /// </summary>
+        /// <param name="value">The boolean value to store. Its XMP text, True or False, is stored as the string value.</param>
+        public XmpValue(bool value)
+        {
+            this.SetBoolean(value);
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the XMPValue class that contains the specified raw value. This constructor is for internal use.  
@@ -190,12 +209,14 @@
         /// </summary>
         internal XmpValue(object value)
         {
-            // Strings are only re-encoded here, never parsed, so IsInteger, IsDouble and
-            // IsDateTime stay false. A null value or an XmpValue matches no branch and throws
+            // Strings are only re-encoded here, never parsed, so IsInteger, IsDouble, IsDateTime
+            // and IsBoolean stay false. A null value or an XmpValue matches no branch and throws
             // ArgumentException. A string[] would also match object[] through array covariance,
             // and both branches give the same result.
             if (value is string)
                 this._stringValue = this.ConvertToUtf8(value as string);
+            else if (value is bool)
+                this.SetBoolean((bool)value);
             else if (value is int)
             {
 
@@ -276,6 +297,25 @@
                     this._dateTimeOffsetValue = offsetValue;
                     this._isDateTimeOffset = true;
                 }
+
+            // try as boolean  
+            // Case and surrounding white space are ignored. The stored string keeps the spelling
+            // that was read.
+            if (bool.TryParse(value, out this._boolValue))
+                this._isBoolean = true;
+        }
+
+
+        /// <summary>
+        /// Stores the specified boolean value together with its XMP text.  
+        /// </summary>
+        private void SetBoolean(bool value)
+        {
+            // XMP spells booleans as True and False. Keeping the text makes IsString true, just
+            // as it is for a boolean parsed from a string.
+            this._stringValue = value ? "True" : "False";
+            this._boolValue = value;
+            this._isBoolean = true;
         }
 
 
@@ -372,6 +412,12 @@
 
 
         /// <summary>
+        /// Gets a value indicating whether this object is a boolean value. A boolean value is also a string, because it keeps its XMP text.  
+        /// </summary>
+        public bool IsBoolean => this._isBoolean;
+
+
+        /// <summary>
         /// Gets a value indicating whether the XmpValue object is of type DateTime.  
         /// </summary>
         public bool IsDateTime => this._isDateTimeOffset;
@@ -420,8 +466,18 @@
         /// </summary>
         public string ToStringValue()
         {
-            // Null unless this value was built from a string.
+            // Null unless this value was built from a string or a boolean.
             return this._stringValue;
+        }
+
+
+        /// <summary>
+        /// Converts the value of this instance to a boolean. Use the IsBoolean property to determine whether this instance can be successfully converted to a boolean.  
+        /// </summary>
+        public bool ToBoolean()
+        {
+            // Returns false when IsBoolean is false.
+            return this._boolValue;
         }
 
 
@@ -716,6 +772,24 @@
 
 
         /// <summary>
+        /// Conversion to XMPValue  
+        /// </summary>
+        public static implicit operator XmpValue(bool value) { return new XmpValue(value); }
+
+
+        /// <summary>
+        /// Conversion from XmpValue to boolean  
+        /// </summary>
+        public static explicit operator bool(XmpValue value)
+        {
+            // bool cannot represent null, so null input throws here.
+            if (value == null)
+                throw new ArgumentException("XmpValue with value of null passed");
+            return value.ToBoolean();
+        }
+
+
+        /// <summary>
         /// Conversion from XmpValue to array  
         /// </summary>
         public static explicit operator XmpValue[] (XmpValue value)
